The lookup and bulk-removal methods of IndexProcessor take what they call a pattern, and one comment even says wildcard, yet they only compare the beginning of a name. Names with a variable middle section cannot be addressed by what follows it, so callers have to filter the list by hand. An asterisk in such a pattern should stand for any characters, including none. The same patterns should also give the matching pairs or all their values, and set one value on every match. Patterns without an asterisk, exact-name methods and the packed text must behave as before.

The file promises more than it does. HasIndex carries the comment "wildcard" and its parameter is called IndexPattern, and RemoveIndexes takes a NamePattern, but each of them boils down to a plain StartsWith on the item name. The header comment is honest about it: these methods match by prefix. So the word pattern means "the first characters of the name" and nothing else, and an asterisk is compared as an ordinary character.

That is enough while the interesting part of a name sits at the front. It stops being enough as soon as a name has a fixed head, a varying middle and a meaningful tail. The program uses keys that begin with "0109-Rh-" and "0110-Rh", which probably continue with something that varies. A caller who wants only the ones with a certain ending has to fetch everything with the prefix and sort it out alone.

A second gap is next to the first. SearchIndex hands back names only, and GetIndexValue hands back the value of the first match only. Whoever needs every matching pair has to go to Items with a Where of their own, and some callers do exactly that today with StartsWith on the name. If the pattern language grows richer but the pairs stay out of reach, those callers gain nothing, so I treat reading pairs, reading values and setting values by pattern as part of the same feature.

Take a list holding 0109-Rh-7-In with value CIN and 0109-Rh-7-Out with value OPN. Today HasIndex("0109-Rh-*-Out") is false, because no name literally begins with those characters. GetIndexValue with the same argument finds no item and returns an empty string, and RemoveIndexes with it removes nothing. The failure is silent in all three, which makes it easy to mistake for missing data.

With the new matching, the pattern is cut at the asterisk into "0109-Rh-" and "-Out". The first name begins with the head, but "-Out" does not occur from position 8 onward, so it is rejected. In the second name the head matches, "-Out" is found at position 9, and the name is accepted. HasIndex becomes true, GetIndexValue takes the item whose value is OPN and passes it through Misc.Normalize as it does now, and RemoveIndexes drops that one item and leaves the In pair alone.

I keep the end of the pattern open. Today "Cargo" also finds "Cargo2", and callers rely on that prefix behaviour, so a pattern with an asterisk should follow the same rule: Cargo*Out finds Cargo1Out and also Cargo22Outside. Tying only wildcard patterns to the end of the name would give two rules for one parameter, and a trailing asterisk would then change the meaning instead of being harmless. The comment above the class has to say this clearly, since many people expect the other convention.

The open end also makes the algorithm simple. Each part after the first only has to occur somewhere behind the previous one, and taking the leftmost occurrence leaves the most room for the rest, so there is never a reason to go back and try another position. I considered translating the pattern to a regular expression, but that means escaping every other character in the name and another namespace, for something a short loop over IndexOf settles.

Compatibility decides the first step of the matcher. It asks the same StartsWith question as today and accepts immediately if the answer is yes. Every name found now is therefore still found, an empty pattern still matches everything, and a null pattern still fails in the same call with the same exception. Without an asterisk the split yields a single part and the matcher answers no, which is again today's answer. A call such as RemoveIndexes("0105-Destination") keeps its exact effect.

One difference remains, and I accept it because it is the request itself: a pattern that already contains an asterisk can now match more names than before. If some stored name really has an asterisk in it, asking for it by prefix still finds it, but others may be found too. For GetIndexValue that could mean an earlier item wins. I expect such names to be rare or absent, though keys that callers build at run time probably deserve a quick check.

StartsWith without a comparison argument follows the current culture, and I leave that alone for plain prefixes so that no result shifts. For the wildcard branch I use ordinal comparison throughout. There the code moves forward by the length of each part, and that is only correct when the matched text has the same length as the part. A culture-aware match can ignore characters, and then the position could run past the end of the name and make IndexOf throw.

The empty parts need a thought as well. A leading asterisk gives an empty head, which every name begins with, so "*-Out" searches the whole name. A doubled or trailing asterisk gives an empty part, for which IndexOf returns the start position, even at the very end of the name, so nothing is consumed. Text is never used twice either: "Cargo*o" does not match "Cargo", because the search for the last letter starts after the head.

For the edit side, setting a value by pattern writes to each matching item and adds nothing when none matches. AddOrUpdateIndex creates a missing pair because it knows the name; a pattern is not a name, and inventing an item called "0109-Rh-*-Out" would put nonsense into the packed string. The pairs given out by pattern are the items of the list themselves, just as a caller gets from filtering Items, so assigning to their Value takes effect. I note that in a comment, since a copied list could suggest otherwise.

All pattern methods should go through one matcher so that they cannot drift apart. SearchIndex can then be the names of the matching pairs, still in list order, and the header and the remark in RemoveIndexes have to stop speaking of prefixes alone. The exact-name methods named in the header keep comparing whole names, where an asterisk has no special meaning, and the serialized form is not involved at all.

A test should first pin the unchanged side: "Cargo" finds both Cargo and Cargo2, GetIndexValue still takes the first match in list order, and an unknown prefix gives an empty string. Then it should cover the asterisk at the front, in the middle, doubled and at the end, the open tail, and the "Cargo*o" case. Finally it should check that removal by pattern spares the In pair, that setting a value touches every match, and that setting with no match leaves the number of items as it was.

@@ -2,7 +2,8 @@
  * Parses, queries, edits and re-serializes a flat list of name/value pairs held in one string,
  * where each pair is written as name|value and ended by ^. The string constructor fills Items, the
  * query and edit methods work on that list, and Pack writes it back sorted by name. HasIndex,
- * SearchIndex, GetIndexValue and RemoveIndexes match names by prefix, while HasIndexsExact,
+ * SearchIndex, SearchItems, GetIndexValue, GetIndexValues, UpdateIndexes and RemoveIndexes match
+ * names by prefix, where an asterisk stands for any characters, while HasIndexsExact,
  * AddOrUpdateIndex and RemoveIndex need the exact name.
  */
 using welnerio.Utils;
@@ -14,6 +15,10 @@
 namespace welnerio.Services {
     // <index name>|<index value>^
     // Cargo|1232332^<index name 2>|<index value 2>^...
+    //
+    // Patterns: a name matches when it begins with the pattern, and each * in the pattern covers
+    // any characters, also none. The end stays open: Cargo*Out finds Cargo1Out and
+    // Cargo22Outside, but not Cargo1In. The exact methods take a * literally.
     public class IndexProcessor {
         // The public properties
         public List<IndexItem> Items { get; set; }
@@ -53,6 +58,41 @@
             }
         }
 
+        // Stands for any characters in a pattern, also for none
+        private const char Wildcard = '*';
+
+        // Does the name begin with the pattern, wildcards included
+        private static bool MatchesPattern(string Name, string Pattern) {
+            // A literal prefix always matches, which settles every pattern without a wildcard.
+            if (Name.StartsWith(Pattern)) {
+                return true;
+            }
+
+            string[] parts = Pattern.Split(Wildcard);
+            if (parts.Length == 1) {
+                return false;
+            }
+
+            // The positions below advance by the length of each part, so the comparison has to be
+            // ordinal here.
+            if (!Name.StartsWith(parts[0], StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Each further part must follow the previous one. The leftmost place is always good
+            // enough, because the end of the pattern is open.
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++) {
+                int found = Name.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0) {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
         // Pack
         public string Pack() {
             StringBuilder sb = new StringBuilder();
@@ -68,7 +108,7 @@
 
         // Exists index - wildcard
         public bool HasIndex(string IndexPattern) {
-            if (this.Items.Find(w => w.Name.StartsWith(IndexPattern)) != null) {
+            if (this.Items.Find(w => MatchesPattern(w.Name, IndexPattern)) != null) {
                 return true;
             }
 
@@ -76,7 +116,13 @@
         }
 
         public List<String> SearchIndex(string IndexPattern) {
-            return this.Items.Where(w => w.Name.StartsWith(IndexPattern)).Select(s => s.Name).ToList();
+            return this.SearchItems(IndexPattern).Select(s => s.Name).ToList();
+        }
+
+        // Return the matching name/value pairs in list order
+        // The list is new, but the pairs are those of Items, so changing one changes the index
+        public List<IndexItem> SearchItems(string IndexPattern) {
+            return this.Items.Where(w => MatchesPattern(w.Name, IndexPattern)).ToList();
         }
 
         // Exists index - exact
@@ -94,11 +140,17 @@
         public string GetIndexValue(string IndexName) {
             // Prefix match: if "Cargo2" precedes "Cargo" in Items, asking for "Cargo" returns the
             // value of "Cargo2". A missing name gives an empty string.
-            IndexItem item = this.Items.Find(w => w.Name.StartsWith(IndexName));
+            // A wildcard in IndexName works too, and again the first match in Items decides.
+            IndexItem item = this.Items.Find(w => MatchesPattern(w.Name, IndexName));
             if (item == null) {
                 return "";
             }
             return Misc.Normalize(item.Value);
+        }
+
+        // Return the values of all matching indexes in list order
+        public List<string> GetIndexValues(string IndexPattern) {
+            return this.SearchItems(IndexPattern).Select(s => Misc.Normalize(s.Value)).ToList();
         }
 
         // Add or update the value of the index
@@ -113,6 +165,14 @@
             item.Value = Value;
         }
 
+        // Set the same value on every matching index
+        public void UpdateIndexes(string NamePattern, string Value) {
+            // A pattern is not a name, so nothing is added when no index matches.
+            foreach (IndexItem item in this.SearchItems(NamePattern)) {
+                item.Value = Value;
+            }
+        }
+
         // Remove an index
         public void RemoveIndex(string Name) {
             IndexItem item = this.Items.Find(w => w.Name == Name);
@@ -122,8 +182,8 @@
         }
 
         public void RemoveIndexes(string NamePattern) {
-            // Removes every prefix match, whereas RemoveIndex removes only the first exact match.
-            this.Items.RemoveAll(w => w.Name.StartsWith(NamePattern));
+            // Removes every pattern match, whereas RemoveIndex removes only the first exact match.
+            this.Items.RemoveAll(w => MatchesPattern(w.Name, NamePattern));
         }
     }
 
